A module's settings know that they hold unsaved changes, but nobody can take those changes back. Once a user has altered the port, the hardware choice or the USB device order, the earlier values are gone from memory, and the only ways out are saving or reading the settings file again. Please let a caller drop a module's unsaved changes and return to what was last saved or loaded, USB devices included. Listeners must hear what changed, the module must no longer count as unsaved, and the caller should learn whether anything was dropped. Saving, loading and the stored format stay as they are.

The module tracks that it differs from what is stored, but not how. `SaveToXml` ends by setting `hasUnsavedSettings` to false, and `LoadFromXml` ends the same way. Those are the two moments at which memory and storage agree, and at neither of them is anything kept. From then on a changed value simply replaces the old one, so the flag can say that something is unsaved while nothing can say what it was before.

Take a module loaded with `Comport` 3 that a user sets to 5. Under the present lines `comport` holds 5, and 3 exists only in the file. A settings dialog with a cancel button has to fetch the element again and call `LoadFromXml`, or remember every value itself. With the new lines the load keeps 3 aside. Discarding puts 3 back, clears the unsaved flag, announces `HasUnsavedSettings`, `Comport` and `UsbHardwareSettings`, and returns true.

The tempting shortcut is to keep the element and hand it to `LoadFromXml` again. That is wrong in a quiet way, because `selectedLegacyHardware` is read with its own current value as the fallback. If the stored element has no `SelectedLegacyHardware` value, and the module held A after loading and the user picks B, a second read finds nothing and falls back to B. The change the user wanted to drop would survive, with the flag cleared on top of it.

So the plain values are kept as values, taken from the fields after the load or the save has finished. In the same example the kept state holds A, whether A came from the element or from the fallback, and discarding returns to A. That also means the defaults `LoadFromXml` applies, such as 0 for a missing `Comport`, are restored exactly as they were loaded.

The USB devices need a different treatment. They are objects with state of their own, and holding references to them would only hold the changed objects. What this class can already do is have a device write itself into an element and build a `UsbHardwareSetting` from such an element. I therefore keep a deep copy of the module's element and rebuild the devices from it, through the same query that loading uses. That query moves into a small helper, so that loading and discarding cannot drift apart.

The element has to be a copy. The one passed to `LoadFromXml`, or created during `SaveToXml`, belongs to a document that the caller owns and may go on changing. `CloneNode(true)` detaches it and takes the nested device list with it. One module's element is small, so the extra memory is of no concern. The copy has no parent, which is harmless for a path relative to the element itself, provided the XML helper really queries relative to what it is given. The existing call suggests that it does, but it is worth confirming.

Restoring through the public properties would give the wrong signals. The device handler at the end of the class sets `HasUnsavedSettings` to true on a change, and the plain setters probably do the same. `SuiteSetting` listens for that property and acts when it is true, so every restored value would tell the suite that the module has just become unsaved. I write the fields directly and collect the names of those that really differ, so that a value which never changed is not announced.

The order of the notifications matters as well. All values and devices are put back first, then the flag is cleared, and only then are the individual properties announced. A listener reacting to one property therefore never sees a half-restored module, nor one that still claims to be unsaved. If a listener answers by setting something itself, that new change marks the module unsaved and stays marked. Clearing the flag last would hide it.

I clear the flag through the `HasUnsavedSettings` property and not through the field, in contrast to save and load. Those two raise no event by design, because the caller started them and, for saving, the values do not move. A discard changes values under the eyes of whoever displays them, so a save button bound to the flag has to hear about it. Save and load themselves stay silent.

The collection is replaced by a new one, holding new device objects, even when only a plain value was changed. Comparing devices with their stored form would mean asking each to write itself, and the comment in `SaveToXml` says that this clears the device's own flag, which is a poor side effect for a comparison. The price is that a caller holding on to a device object, or to the collection, has to fetch it again. That is why `UsbHardwareSettings` is always announced after a successful discard, and the comment in the code says so.

Emptying the existing collection and refilling it would keep its identity, but each step would run through the collection handler and mark the module unsaved again. Assigning the property instead follows the route that loading already takes, and the comment there says that it unhooks the old devices and hooks the new ones. A device that has been discarded can then no longer affect the module.

Two cases have nothing to go back to. A module that was only constructed, as `SuiteSetting` does for modules it fills with defaults, has no kept state until its first save or load. A module with nothing unsaved has nothing to drop. Both return false, change nothing and raise nothing. Falling back to constructor defaults in the first case would be a guess, and would wipe out the defaults the suite has just chosen. The boolean lets a caller tell the cases apart without asking beforehand.

One consequence deserves attention from whoever wires this to a button. `SuiteSetting` also adds USB devices to a module's list in code. If that happens after the last save, discarding removes such a device along with the user's edits, because to this class it is an unsaved change like any other. Setting `HasUnsavedSettings` to false by hand does not count as a save either: the kept state still dates from the last real save or load.

Tests should pin down the round trip from both sides: load, change `Comport` and the device order, discard, and find the loaded values; then the same after a save, which must return to the saved values and not the older loaded ones. A test with an element lacking `SelectedLegacyHardware` guards the fallback trap. Others should check that `HasUnsavedSettings` never reads true in a notification during a discard, that only properties which differ are announced besides the flag and the device list, that changing the source document afterwards has no influence, and that a fresh module returns false. Since the written elements do not change, existing files need no migration.

@@ -5,8 +5,10 @@
  * the setting unsaved. The USB device collection is watched at two levels. Collection changes move
  * the per-device subscriptions, and device changes are passed on through
  * UsbHardwareSettingChanged. SaveToXml and LoadFromXml clear the module's own unsaved flag through
- * the field, so they raise no event.
+ * the field, so they raise no event. Both also keep the state they leave behind, and
+ * DiscardUnsavedSettings goes back to it, raising PropertyChanged for what it restores.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
 
         private bool hasUnsavedSettings;
 
+        // The state of the last SaveToXml or LoadFromXml; null until one of them has run.
+        private SavedState savedState;
+
         public ModuleSetting()
         {
             // Uses the property setter so the collection's CollectionChanged is hooked; the field
@@ -172,6 +177,43 @@
             {
                 usbHardwareSettings.Move(index, index + 1);
             }
+        }
+
+        /// <summary>
+        /// Takes back every change made since the last SaveToXml or LoadFromXml. Returns false and
+        /// changes nothing when nothing is unsaved or the module was never saved or loaded.
+        /// </summary>
+        public bool DiscardUnsavedSettings()
+        {
+            if (savedState == null || !HasUnsavedSettings)
+            {
+                return false;
+            }
+
+            // The fields are written directly, because the property setters would report the
+            // module as unsaved again.
+            var changedProperties = new List<string>();
+            Restore(ref moduleId, savedState.ModuleId, nameof(ModuleId), changedProperties);
+            Restore(ref isEnabled, savedState.IsEnabled, nameof(IsEnabled), changedProperties);
+            Restore(ref isVisible, savedState.IsVisible, nameof(IsVisible), changedProperties);
+            Restore(ref hardwareTypeToUse, savedState.HardwareTypeToUse, nameof(HardwareTypeToUse), changedProperties);
+            Restore(ref useLegacyHardware, savedState.UseLegacyHardware, nameof(UseLeagcyHardware), changedProperties);
+            Restore(ref selectedLegacyHardware, savedState.SelectedLegacyHardware, nameof(SelectedLegacyHardware), changedProperties);
+            Restore(ref comport, savedState.Comport, nameof(Comport), changedProperties);
+
+            // The collection and its devices are always new objects, so this is always reported.
+            UsbHardwareSettings = ReadUsbHardwareSettings(savedState.Element);
+            changedProperties.Add(nameof(UsbHardwareSettings));
+
+            // Cleared before the other events, so that a change a listener makes in response
+            // still counts as unsaved.
+            HasUnsavedSettings = false;
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            return true;
         }
 
         /// <summary>Adds this module's element to the ModuleSettings element.</summary>
@@ -195,6 +237,7 @@
             // Each device cleared its own flag in its SaveToXml, so after this HasUnsavedSettings
             // reads false; no PropertyChanged is raised.
             hasUnsavedSettings = false;
+            savedState = new SavedState(this, element);
         }
 
         /// <summary>Reads the module's element SaveToXml wrote.</summary>
@@ -211,9 +254,9 @@
             comport = root.ReadValue("Comport", 0);
             // Goes through the setter so the old devices are unhooked and the new ones hooked;
             // each new device reads its own UsbHardwareSetting element.
-            UsbHardwareSettings = new ObservableCollection<IUsbHardwareSetting>(
-                XmlHelper.SelectElements(root, "UsbHardwareSettings/UsbHardwareSetting").Select(element => (IUsbHardwareSetting)new UsbHardwareSetting(element)));
+            UsbHardwareSettings = ReadUsbHardwareSettings(root);
             hasUnsavedSettings = false;
+            savedState = new SavedState(this, root);
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
@@ -262,5 +305,55 @@
             UsbHardwareSettingChanged?.Invoke(moduleId, (IUsbHardwareSetting)sender);
             HasUnsavedSettings = true;
         }
+
+        private static ObservableCollection<IUsbHardwareSetting> ReadUsbHardwareSettings(XmlElement root)
+        {
+            return new ObservableCollection<IUsbHardwareSetting>(
+                XmlHelper.SelectElements(root, "UsbHardwareSettings/UsbHardwareSetting").Select(element => (IUsbHardwareSetting)new UsbHardwareSetting(element)));
+        }
+
+        private static void Restore<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>A module's values as they were last saved or loaded.</summary>
+        private sealed class SavedState
+        {
+            public SavedState(ModuleSetting setting, XmlElement element)
+            {
+                // Plain values come from the fields, not the element, where some may be missing.
+                ModuleId = setting.moduleId;
+                IsEnabled = setting.isEnabled;
+                IsVisible = setting.isVisible;
+                HardwareTypeToUse = setting.hardwareTypeToUse;
+                UseLegacyHardware = setting.useLegacyHardware;
+                SelectedLegacyHardware = setting.selectedLegacyHardware;
+                Comport = setting.comport;
+                // A copy, because the caller may go on changing its document.
+                Element = (XmlElement)element.CloneNode(true);
+            }
+
+            public ModuleId ModuleId { get; }
+
+            public bool IsEnabled { get; }
+
+            public bool IsVisible { get; }
+
+            public HardwareType HardwareTypeToUse { get; }
+
+            public bool UseLegacyHardware { get; }
+
+            public HardwareId SelectedLegacyHardware { get; }
+
+            public int Comport { get; }
+
+            /// <summary>The module's element, from which the USB devices are read again.</summary>
+            public XmlElement Element { get; }
+        }
     }
 }
